The on/off settings in ControlConfigPacket each spell out their own slot comparison and 1-or-0 write, in several different styles, and the two frame-buffer freeze settings each repeat the same two-slot write. One freeze setting also reaches its slot through a constant called SIZE, which is not a size at all and is easily confused with the packet's Size. Please rework these settings so that the flag rule and the freeze pairing are each stated once and the misleading name is gone. Every property must keep its name, type and results, and the same values must land in the same slots.

The packet exposes six boolean settings, and each one carries its own copy of the same small rule: the slot reads as true only when it holds exactly 1, and it is written as 1 or 0. The copies do not look alike. Slots 0 and 3 use an if with two returns, while slots 6, 10, 12 and 14 return the comparison directly. Some setters test value and others test value == true. A reader has to compare them one at a time to learn that they all mean the same thing.

The freeze settings are the more delicate part. Each writes its flag and then the slot after it: freezing stores 1 and 0, and unfreezing stores 0 and 4. That 4 is the only value in these flag setters that is neither 1 nor 0, and it appears twice, for slots 11 and 13. If someone corrected one copy and missed the other, the two frame buffers would be sent different companion values and nothing in the class would reveal it.

Then there is SIZE. It equals 10, and its own comment has to explain that it is merely the slot index FB1Freeze uses and not the packet length, which the constructor sets to 16 separately. A constant that needs a comment to deny its own name is a trap. Somebody who trusts the name and changes it to 16 would move the freeze flag to slot 16 while its companion write stayed at slot 11.

I want three small private helpers: ReadFlag and WriteFlag for the shared rule, and WriteFreeze for the pair. WriteFreeze calls WriteFlag for the flag itself and then stores the companion at slot + 1. Every boolean property shrinks to one call in its getter and one in its setter, with the slot number as the first argument. What remains in each property is the only thing that really differs between them.

I considered renaming SIZE to something honest and stopping there. That would cure the confusing name, but it would leave one slot with a constant beside flag slots written as plain 0, 3, 6, 12 and 14, and all the repeated logic would stay. Using 10 directly, as its neighbours do with their numbers, is more consistent, and the property around the call already says what the slot is for. The constant is private, so no code outside the class can depend on it.

Another route is a named constant for every slot. I see the appeal, but each of these numbers would then be used only inside the one property that already names it, so the constants would mostly echo the property names. It would also do nothing about the duplicated freeze pairing, which is the part I actually worry about. The helpers attack the repetition directly and make the slot numbers easier to see at the same time.

The getter rule must not drift while I do this. It would be tempting to have ReadFlag test for non-zero, which is how many people would expect a flag to behave, but the present code deliberately compares with 1. If slot 0 holds 2, the current MasterMode getter falls through its if and returns false. ReadFlag(0) evaluates 2 == 0x1 and also returns false. I move the comment about this onto the helper, where it covers all six getters and not just the first.

For the freeze pair, take FB1Freeze being set to false. Today the else branch stores 0 in slot 10 and 4 in slot 11. With the helper, WriteFreeze(10, false) calls WriteFlag(10, false), which stores 0 in slot 10, and then stores 4 in slot 10 + 1, which is 11. Setting the second buffer to true today puts 1 in slot 12 and 0 in slot 13, and WriteFreeze(12, true) does exactly the same.

I also keep the order of the two writes, flag first and companion second. It probably makes no difference, since the indexer looks like plain storage, but the base class could conceivably do something on each write, and there is no reason to make anyone wonder. The companion also stays write-only as far as the freeze getters are concerned: they read slots 10 and 12 alone, as they do now, so a stray value in slot 11 or 13 still has no effect on the result.

The helpers take the slot as an int. SIZE is an int constant used as an index today, so an int parameter is the natural fit, and the base indexer probably accepts an int. The one thing to check when building is that it does not take a narrower type, because a constant converts to a narrower type implicitly where a variable does not. The same build will show whether the base class already has members with these helper names, which I do not expect.

The class is marked Serializable, so I want to be sure its stored form is untouched. A const is not an instance field and private methods carry no state, so dropping SIZE and gaining three methods leaves the set of serialised fields as it was. I deliberately avoid holding the slot numbers or flag state in new instance fields, because that would change the stored shape for no benefit. The slots themselves remain the only place where these settings live.

Callers should not notice anything. SpiderFrame assigns the same frozen value to FB1Freeze and FB2Freeze and sets MonitorDisable from a parameter, and SpiderUSB turns GenlockEnabled on when it prepares a packet. All of these go through public setters whose names and bool types stay put. The two freeze assignments in SpiderFrame show why the pairs need to agree: that code treats both buffers as one switch, so a difference between their companion values would be a plain mistake.

Comments need some care, because several of them describe code that is moving. The note about exact 1 goes to ReadFlag, and the description of the 1 then 0 and 0 then 4 sequences goes to WriteFreeze, worded for either buffer. The remark that the second pair follows the first loses its purpose once both call the same method. The comment on SIZE goes with the constant, since the confusion it warns about no longer exists.

A test should pin the slot contents rather than just the round trip, because a setter and getter that share a wrong slot would still agree with each other. For each flag, I would set it to true and then false and read slots 0, 3, 6, 10, 12 and 14 through the indexer, expecting 1 and then 0. For the freeze flags I would also check slots 11 and 13 for 0 and then 4. Finally, storing 2 in each flag slot and expecting false would protect the exact comparison from a well-meant simplification.

@@ -15,29 +15,48 @@
     public class ControlConfigPacket : Packet
     {
         /// <summary>
-        /// Used only as the slot index that FB1Freeze reads and writes, not as the packet length.
-        /// The constructor sets Size to 16 separately.
-        /// </summary>
-        private const int SIZE = 10;
+        /// Reads a flag slot. Only exactly 1 reads as true, so any other non-zero value reads as
+        /// false.
+        /// </summary>
+        private bool ReadFlag(int slot)
+        {
+            return (this[slot] == 0x1);
+        }
+
+        /// <summary>
+        /// Stores a flag as 1 or 0.
+        /// </summary>
+        private void WriteFlag(int slot, bool value)
+        {
+            if (value)
+                this[slot] = 0x1;
+            else
+                this[slot] = 0x0;
+        }
+
+        /// <summary>
+        /// Stores a frame-buffer freeze flag together with its companion, the slot right after it.
+        /// Freezing writes 1 then 0, and unfreezing writes 0 then 4. The companion has no property
+        /// of its own, and the freeze getters never read it.
+        /// </summary>
+        private void WriteFreeze(int slot, bool frozen)
+        {
+            WriteFlag(slot, frozen);
+            if (frozen)
+                this[slot + 1] = 0x0;
+            else
+                this[slot + 1] = 0x4;
+        }
 
         public bool MasterMode
         {
             get
             {
-                // Only exactly 1 reads as true, so any other non-zero value in slot 0 reads as
-                // false. The other flag getters follow the same rule.
-                if (this[0] == 0x1)
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                    this[0] = 1;
-                else
-                    this[0] = 0;
+                return ReadFlag(0);
+            }
+            set
+            {
+                WriteFlag(0, value);
             }
         }
 
@@ -73,18 +92,11 @@
         {
             get
             {
-                if (this[3] == 0x1)
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                    this[3] = 1;
-                else
-                    this[3] = 0;
+                return ReadFlag(3);
+            }
+            set
+            {
+                WriteFlag(3, value);
             }
         }
 
@@ -146,14 +158,11 @@
         {
             get
             {
-                return (this[6] == 0x1);
-            }
-            set
-            {
-                if (value == true)
-                    this[6] = 0x1;
-                else
-                    this[6] = 0x0;
+                return ReadFlag(6);
+            }
+            set
+            {
+                WriteFlag(6, value);
             }
         }
 
@@ -179,24 +188,11 @@
         {
             get
             {
-                return (this[SIZE] == 0x1);
-            }
-            set
-            {
-
-                // Slot 11 has no property of its own. Freezing writes 1 then 0, and unfreezing
-                // writes 0 then 4. The getter reads only slot 10, so slot 11 never affects the
-                // result.
-                if (value == true)
-                {
-                    this[SIZE] = 0x1;
-                    this[11] = 0x0;
-                }
-                else
-                {
-                    this[SIZE] = 0x0;
-                    this[11] = 0x4;
-                }
+                return ReadFlag(10);
+            }
+            set
+            {
+                WriteFreeze(10, value);
             }
         }
 
@@ -204,22 +200,11 @@
         {
             get
             {
-                return (this[12] == 0x1);
-            }
-            set
-            {
-
-                // Same pairing as FB1Freeze, on slots 12 and 13.
-                if (value == true)
-                {
-                    this[12] = 0x1;
-                    this[13] = 0x0;
-                }
-                else
-                {
-                    this[12] = 0x0;
-                    this[13] = 0x4;
-                }
+                return ReadFlag(12);
+            }
+            set
+            {
+                WriteFreeze(12, value);
             }
         }
 
@@ -227,15 +212,11 @@
         {
             get
             {
-                return (this[14] == 0x1);
-            }
-            set
-            {
-
-                if (value == true)
-                    this[14] = 0x1;
-                else
-                    this[14] = 0x0;
+                return ReadFlag(14);
+            }
+            set
+            {
+                WriteFlag(14, value);
             }
         }
 
